A LOB entry being scripted reports every storage setting its model holds, even one that its LOB storage type cannot use. A BasicFiles LOB can report compression and deduplication, which Oracle accepts only for SecureFiles, and a SecureFiles LOB can report PCTVERSION and FREEPOOLS, which mean something only for BasicFiles. Generated DDL can then be rejected or carry meaningless clauses. Settings that do not belong to the LOB's storage type should read as not set, including explicit false or zero values. Chunk, in-row storage, cache and logging should be reported as they are today.

The class stands between the object model and whatever writes the storage clause. Today its LOB properties are plain forwards: PctVersion returns m_Storage.PctVersion, Compression returns m_Storage.Compression, and so on. Nothing in these getters relates one setting to another, although the same class exposes IsSecureFile, which is the fact that determines whether several of them make sense.

Oracle has two LOB storage types, and their options overlap only partly. The compression and deduplication clauses belong to SecureFiles and are an error on a BasicFiles LOB. PCTVERSION and FREEPOOLS describe how BasicFiles manages old versions and free space; SecureFiles manages both itself and has no use for the values. Chunk, in-row storage, caching and logging can be given for either type.

The mismatch matters because the wrapper is what the scripting side consumes. Column creation, for instance, hands a new CreateLobPartition directly to StorageScripter.GetStorageSql, so a value reported here is a value offered for the statement. The scripter may already consult IsSecureFile for some clauses, and that still has to be checked. If it does, its output stays the same for those clauses; if it does not, this closes the gap. Either way, a type called script info should not offer a setting that cannot be scripted.

Take a BasicFiles entry whose model has SecureFile false, Deduplicate false, PctVersion 10 and Freepools 2. At present the wrapper reports all of them as stored, so Deduplicate is false. That looks harmless, but false is not the same as unset: it is an explicit request to keep duplicates, and that request is itself a SecureFiles option. With the new getters Deduplicate is null, while PctVersion stays 10 and Freepools stays 2.

Now take a SecureFiles entry with SecureFile true, Deduplicate true, PctVersion 10 and Freepools 2. Today PctVersion reads 10 and Freepools reads 2, neither of which has any bearing on such a segment. Afterwards both are null and Deduplicate is still true. Compression behaves like Deduplicate: whatever member of LobCompression the model holds comes through for SecureFiles, and null comes through for BasicFiles.

Null is the right way to say that a setting does not apply, because all four properties are already nullable and the consumer must already cope with a missing value. I would expect it to omit the clause in that case, and this is worth confirming in the scripter. Returning some neutral value instead, such as zero for Freepools or a particular LobCompression member, would be wrong for the reason just given: it would still be a setting, and it could still produce text.

I considered leaving the getters alone and making the scripter responsible. The rule depends only on the wrapped entry, though, and this wrapper already exists to present that entry in scriptable form. Keeping the rule here means each path that builds a CreateLobPartition gets it: plain segments, varray storage, partitioned tables, index-organized tables, column creation and the table modification helper. Cleaning the model itself would be worse, since the model should describe what was read, and comparison probably relies on it doing so.

Within the class, I could write a conditional in each of the four getters. I prefer two small private methods, SecureFileOnly and BasicFileOnly, because the getter then says which storage type owns the setting and the point about false and zero is explained once instead of four times. Both take a nullable value and test IsSecureFile, so there is a single source for the decision. They are private, so the public surface keeps its shape.

The methods are generic over a value type, and I pass the type argument explicitly at each call, for example SecureFileOnly<bool> for Deduplicate. Inference would need the model's property to be declared nullable, and that is not guaranteed: SecureFile, for one, is returned both as bool and as bool?, so the model evidently declares it non-nullable. With the argument spelled out, the usual implicit conversion to the nullable parameter applies in either case, exactly as it does in the present returns.

Chunk deserves a remark because it looks like a candidate for the same treatment. SecureFiles does not obey CHUNK strictly and takes it as a hint, but the clause is legitimate there, so dropping it would discard information the user may have chosen on purpose. I leave its getter as it is and document why, so that nobody later assumes it was overlooked. A chunk of 8192 therefore reads 8192 for both storage types.

The rule does not look at LobType. An index entry or an externally stored one also has a SecureFile value, and the same test applies to it. Trying to decide which settings suit each of those kinds would be a separate question with less certain answers. I also leave the target version out of this: whether a given server supports SecureFiles at all is a different matter from whether an entry's settings agree with its own storage type, and SecureFile continues to be reported unchanged.

The opening comment currently says the class passes its LOB settings straight through, which stops being true. It needs to state which settings are shared and which belong to one type, while its account of the TABLESPACE decision remains valid. The affected properties need a short summary too, since a reader debugging a null PctVersion should learn the reason at the property. IsSecureFile gets one as well, because it now governs other members and is no longer just a report.

Tests should use a stub ILobPartition with every setting filled in and check it twice, once with SecureFile false and once with it true. The BasicFiles case should pin null for Compression and Deduplicate, with a separate check that a stored false for Deduplicate also gives null. The SecureFiles case should pin null for PctVersion and Freepools, including a stored zero. Both cases should assert that Chunk, InRowStorage, Cache and Logging equal the model's values, and that settings already null in the model stay null when they do apply.

@@ -1,5 +1,7 @@
 /*
- * Wraps one LOB storage entry for scripting and passes its LOB settings straight through. It
+ * Wraps one LOB storage entry for scripting. Settings that both LOB storage types accept pass
+ * straight through. Settings that belong to one type only read as null for the other: compression
+ * and deduplication need SecureFiles, PCTVERSION and FREEPOOLS need BasicFiles. The class also
  * decides whether the TABLESPACE clause is needed by checking the LOB type and comparing its
  * tablespace with the parent segment's. The top-level and IOT flags given by the creator only
  * affect that decision.
@@ -45,6 +47,11 @@
             get { return m_Storage.ColumnName; }
         }
 
+        /// <summary>
+        /// True for a SecureFiles LOB, false for a BasicFiles LOB. This also decides which of the
+        /// type-specific settings below are reported: <see cref="PctVersion"/>,
+        /// <see cref="Freepools"/>, <see cref="Compression"/> and <see cref="Deduplicate"/>.
+        /// </summary>
         public bool IsSecureFile
         {
             get { return m_Storage.SecureFile; }
@@ -60,19 +67,31 @@
             get { return m_Storage.InRowStorage; }
         }
 
+        /// <summary>
+        /// Reported for both LOB storage types. SecureFiles takes CHUNK only as a hint, but the
+        /// clause is still valid there, so the stored value is kept.
+        /// </summary>
         public int? Chunk
         {
             get { return m_Storage.Chunk; }
         }
 
+        /// <summary>
+        /// Share of BasicFiles LOB space kept for old versions. SecureFiles manages that space
+        /// itself, so this is null for a SecureFiles LOB.
+        /// </summary>
         public byte? PctVersion
         {
-            get { return m_Storage.PctVersion; }
+            get { return BasicFileOnly<byte>(m_Storage.PctVersion); }
         }
 
+        /// <summary>
+        /// Number of free list groups of a BasicFiles LOB. SecureFiles does not use them, so this
+        /// is null for a SecureFiles LOB.
+        /// </summary>
         public decimal? Freepools
         {
-            get { return m_Storage.Freepools; }
+            get { return BasicFileOnly<decimal>(m_Storage.Freepools); }
         }
 
         public LobCache? Cache
@@ -80,14 +99,22 @@
             get { return m_Storage.Cache; }
         }
 
+        /// <summary>
+        /// Null for a BasicFiles LOB, whatever the model holds. Oracle accepts the compression
+        /// clause only for SecureFiles.
+        /// </summary>
         public LobCompression? Compression
         {
-            get { return m_Storage.Compression; }
+            get { return SecureFileOnly<LobCompression>(m_Storage.Compression); }
         }
 
+        /// <summary>
+        /// Null for a BasicFiles LOB, even when the model holds false. Asking to keep duplicates is
+        /// a SecureFiles option just as asking to remove them is.
+        /// </summary>
         public bool? Deduplicate
         {
-            get { return m_Storage.Deduplicate; }
+            get { return SecureFileOnly<bool>(m_Storage.Deduplicate); }
         }
 
         public string SegmentName
@@ -121,5 +148,23 @@
         {
             get { return m_Storage.Logging; }
         }
+
+        /// <summary>
+        /// Reports a setting that only SecureFiles LOBs have. For a BasicFiles LOB the result is
+        /// null and not a neutral value, because false or zero would still count as a setting.
+        /// </summary>
+        T? SecureFileOnly<T>(T? value) where T : struct
+        {
+            return IsSecureFile ? value : null;
+        }
+
+        /// <summary>
+        /// Reports a setting that only BasicFiles LOBs have. For a SecureFiles LOB the result is
+        /// null, for the same reason as in <see cref="SecureFileOnly{T}"/>.
+        /// </summary>
+        T? BasicFileOnly<T>(T? value) where T : struct
+        {
+            return IsSecureFile ? null : value;
+        }
     }
 }
